When the delegate that writes a diagnostic summary throws, the whole segment for that category disappears: its counts and latest texts are already wiped, and nothing later shows that a summary went missing. Someone reading the log sees a gap that looks like a quiet period. A failed write should not cost the records. They should be carried into that category's next summary, which should also say how many attempts failed before it and what the last failure was. Pacing stays at 30 seconds, summaries with no preceding failure read exactly as today, and callers still never see an exception.

The weak spot is the order of events at the end of the loop body in Flush. The summary text is built, then bucket.Fields is cleared, bucket.Count goes to 0, Published becomes true and Next moves 30000 ahead. Only after that does emit run, inside a try whose catch is empty. If emit throws, the formatted string is the last copy of that segment and it goes out of scope. The category has paid for a summary that nobody received.

Swallowing the exception is right in itself, because the header comment promises that logging never disturbs the caller, and GameThreadControlSession calls Flush as a bare statement with its clock. What is wrong is that the failure leaves no trace. For a diagnostic log this is misleading: a reader cannot tell a category with nothing to say from one whose line was lost, and the second is the more interesting case.

The obvious cure is to move the clearing after a successful emit. I don't want that, because emit is a foreign delegate and may, directly or indirectly, record into the same category while it runs. Clearing afterwards would wipe those newer records even on success, whereas today they survive because the bucket is already empty when emit starts. So I keep the present order but take the field dictionary and the count out of the bucket instead of clearing them, give the bucket a fresh dictionary, and put the taken segment back only when emit throws. That means Fields can no longer be readonly.

Putting back has to be a merge. Anything in the bucket at that moment was recorded during emit and is therefore newer than the taken segment. For a key present in both, the newer text must win and the counts must add up; a key present only in the newer set is added after the kept ones. LastRecord needs no treatment, since clearing never touches it and it already holds the latest time. Sums of counts stop at long.MaxValue, because a wrapped negative count would be worse than a saturated one.

Then there is the pacing. I could leave Next alone after a failure so that the retry comes at once, but a sink that is broken for good would then throw on every flush for every category, probably on a thread where that matters. Keeping the 30000 step means a broken sink costs one exception per category per window, with nothing lost in the meantime. A final flush should still go out regardless of the window, so a flush repeated with final set tries again if the earlier attempt failed. If no flush follows a failed last one, the records are still lost, and nothing in this class can change that.

For the message, I add the number of failed attempts and the reason for the latest one, placed before the field list so they aren't buried behind a long run of texts. They appear only when the count is above zero, so a summary with no failure before it keeps its present wording. Both are reset once emit returns normally. The reason is the exception's type name and its message, with line breaks turned into spaces because a summary is meant to be one line. Message is virtual and can itself throw or return null, so in that case the type name alone is used; otherwise the outer catch would end the loop and cost the remaining categories their turn.

Take category "input" with key "mode" recorded three times, and a flush at now = 1000 where emit throws an IOException with the message "disk full". Today the bucket is empty afterwards and Next is 31000. If "mode" is recorded once more with text "b" and a flush at 31000 succeeds, the line says 记录次数=1 and gives no hint of the other three. With the new behaviour the same line says 记录次数=4, carries 此前输出失败次数=1；最近失败原因=IOException：disk full, and shows "b" with 本段次数=4.

There are two costs. A sink that writes the line and then throws will see those records counted again in the next summary; I prefer a repeat with a failure note to a silent loss. And while a sink keeps failing, the dictionary holds every distinct key seen since the last success. Only the latest text per key is kept, so this stays small as long as keys come from a fixed set, which is probably so but worth checking in the session class.

Tests should use a delegate that throws on demand. They should pin the merged counts and text after one failure, a failure count of 2 after two in a row, the absence of the failure part in the summary after a successful one, and unchanged wording when nothing fails. One more should record into the same category from inside a throwing emit and check that the newer text wins. Another should have one category's emit throw and check that the next category is still written in the same flush.

@@ -2,8 +2,9 @@
  * Collects repeated diagnostic messages per category and key, then emits at most one summary line
  * per category per 30-second window. Record keeps only the latest text for each key plus call
  * counts. Flush walks every category, formats the non-empty ones, clears them and sets when each
- * may publish again. A null emit delegate turns both methods into no-ops, and each swallows its
- * own exceptions so logging never disturbs the caller.
+ * may publish again. When emit throws, the category gets its records back, and its next summary
+ * says how many attempts failed and why the last one did. A null emit delegate turns both methods
+ * into no-ops, and each swallows its own exceptions so logging never disturbs the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 					text.Append("诊断区间汇总：类别=").Append(entry.Key)
 						.Append("；涉及字段=").Append(bucket.Fields.Count)
 						.Append("；记录次数=").Append(bucket.Count)
-						.Append("；最近记录距今毫秒=").Append(Math.Max(0L, now - bucket.LastRecord))
-						.Append("；字段最近记录=[");
+						.Append("；最近记录距今毫秒=").Append(Math.Max(0L, now - bucket.LastRecord));
+					if (bucket.EmitFailures > 0)
+						text.Append("；此前输出失败次数=").Append(bucket.EmitFailures)
+							.Append("；最近失败原因=").Append(bucket.LastEmitError);
+					text.Append("；字段最近记录=[");
 					var separated = false;
 					foreach (var item in bucket.Fields) {
 						if (separated) text.Append(" | ");
@@ -54,12 +58,42 @@
 						text.Append("字段记录=").Append(item.Key).Append("；").Append(item.Value.Text).Append("（本段次数=").Append(item.Value.Count).Append('）');
 					}
 					text.Append(']');
-					bucket.Fields.Clear(); bucket.Count = 0; bucket.Published = true;
+					// Taken out before emit runs, so anything recorded meanwhile starts a new segment.
+					var takenFields = bucket.Fields; var takenCount = bucket.Count;
+					bucket.Fields = new Dictionary<string, Field>(StringComparer.Ordinal); bucket.Count = 0; bucket.Published = true;
 					// Clamped so the addition cannot overflow; now = 1000 gives Next = 31000.
 					bucket.Next = now > long.MaxValue - 30000L ? long.MaxValue : now + 30000L;
-					try { emit(text.ToString()); } catch { }
+					try {
+						emit(text.ToString());
+						bucket.EmitFailures = 0; bucket.LastEmitError = null;
+					} catch (Exception error) { PutBack(bucket, takenFields, takenCount, error); }
 				}
 			} catch { }
+		}
+
+		private static void PutBack(Category bucket, Dictionary<string, Field> fields, long count, Exception error) {
+			// Whatever the bucket holds now was recorded during emit, so its text is the newer one.
+			foreach (var item in bucket.Fields) {
+				Field field;
+				if (fields.TryGetValue(item.Key, out field)) {
+					field.Text = item.Value.Text;
+					field.Count = AddCounts(field.Count, item.Value.Count);
+				} else fields.Add(item.Key, item.Value);
+			}
+			bucket.Fields = fields;
+			bucket.Count = AddCounts(bucket.Count, count);
+			bucket.EmitFailures = AddCounts(bucket.EmitFailures, 1L);
+			bucket.LastEmitError = DescribeError(error);
+		}
+
+		private static long AddCounts(long left, long right) {
+			return left > long.MaxValue - right ? long.MaxValue : left + right;
+		}
+
+		private static string DescribeError(Exception error) {
+			var name = error.GetType().Name;
+			// Line breaks would split the summary; a Message that fails leaves the type name.
+			try { return name + "：" + error.Message.Replace('\r', ' ').Replace('\n', ' '); } catch { return name; }
 		}
 
 		private sealed class Field {
@@ -68,9 +102,10 @@
 		}
 
 		private sealed class Category {
-			internal long Next, LastRecord, Count;
+			internal long Next, LastRecord, Count, EmitFailures;
 			internal bool Published;
-			internal readonly Dictionary<string, Field> Fields = new Dictionary<string, Field>(StringComparer.Ordinal);
+			internal string LastEmitError;
+			internal Dictionary<string, Field> Fields = new Dictionary<string, Field>(StringComparer.Ordinal);
 		}
 	}
 }
